The switched shutter already tracks whether someone is standing on it, but nothing outside the class can find out. Let other code read whether the shutter is currently occupied and be told when that changes, so gimmick logic can react without tracking riders itself.

updateStay compares _lastStay with _stayCalled, copies the new value across when they differ, and then clears _stayCalled. So it already detects the exact moment occupancy flips, but the branch only stores the value and announces nothing. The callbacks declared near OnStateChange cover raw trigger stay and exit with a Collider, plus shutter state transitions; none of them carries the settled occupied or empty answer. A listener would have to rebuild it from trigger events.

I want a read-only IsStayed over _lastStay and an OnStayChange callback fired from the branch that already spots the difference. Exposing _stayCalled instead would be wrong, because it is cleared on every update and a reader would get an answer that depends on when it asks. I follow the settable System.Action property style used for the other callbacks. PlayerCharaWeapon looks up the concrete SwitchedShutter, so a public member on the class is reachable there; whether ISwitchedShutter should carry it too still has to be checked, and I leave the interface alone.

Order matters once a handler runs inside updateStay. If the flag were cleared after the callback, a stay registered by the handler would be wiped out. I therefore take the flag into a local, clear it, store _lastStay, and only then invoke. This differs from OnStateChange, whose setter fires before storing; here a handler reading IsStayed sees the same value as its argument, which I note in the comment.

With _lastStay false and _stayCalled true, the present code ends with true and false and tells nobody; the new code ends the same way and calls OnStayChange with true. If the next update finds _stayCalled still false, the present code silently returns _lastStay to false, while the new code also reports false. A test should pin one call per flip, no call while occupancy holds steady, IsStayed matching the argument, and a stay registered within the handler surviving to the next update.

@@ -48,6 +48,15 @@
 
 	public System.Action<ISwitchedShutter, ISwitchedShutter.State, ISwitchedShutter.State, int> OnStateChange { get; set; }
 
+	/// <summary>
+	/// Fires when someone gets on (true) or the shutter becomes empty (false). Unlike
+	/// OnStateChange it fires after storing, so IsStayed already equals the argument.
+	/// </summary>
+	public System.Action<ISwitchedShutter, bool> OnStayChange { get; set; }
+
+	/// <summary>誰かに乗られているか</summary>
+	public bool IsStayed { get { return this._lastStay; } }
+
 	public ISwitchedShutter.State ShutterState
 	{
 		get
@@ -261,11 +270,14 @@
 
 	private void updateStay()
 	{
-		if (this._lastStay != this._stayCalled)
-		{
-			this._lastStay = this._stayCalled;
-		}
+		bool stay = this._stayCalled;
+		// Cleared before the callback, so a stay registered by a handler counts for the next update.
 		this._stayCalled = false;
+		if (this._lastStay != stay)
+		{
+			this._lastStay = stay;
+			OnStayChange?.Invoke(this, stay);
+		}
 	}
 
 	/// <summary>ダメージ段階を更新</summary>
